The update command for asset types spells each optional property's parameter name and type twice on one long line, once for null and once for a set value. The mapping back to property names then spells the same names again. A slip in one spelling would surface only for entities where that property is null, or only once an error is being translated. Each parameter name should be written once, and so should the null rule. The command must carry the same parameters, types, values and order as now, and the mapping must give the same answers.

The command construction has one line per optional property, and each holds a whole if/else. The null side calls `AddInParameter` with name and type, the other side calls it with name, type and value. So "flags" and `DbType.Int32` stand twice on the same line, and "flags" stands a third time as a case label in `MapDbParameterToBusinessEntityProperty`. Across eight optional properties that makes twenty-four literals for eight names, and the key adds two more for its own.

Nothing is wrong with the values today; I compared both halves of every line and they agree. The trouble is how a mistake would behave. If somebody renames a procedure parameter and misses the null half, every update with that property set works and only updates with it null send the wrong name. If they miss the case label, updates work entirely, and the mapper falls into its default branch at the moment it is asked to explain an error. Both are failures that ordinary use hides for a long time.

I want two things: one place where each name is spelled, and one place where the null rule is written. For the names I use private string constants, because a constant is legal as a case label and the switch can keep its shape. For the null rule I use a small private static method, `AddPropertyParameter`, which takes the database, the command, the name, the type and the value, and makes the choice between the two overloads.

The obvious alternative is a table with a name, a type, a property name and a getter per row, driving both the command and the mapping. It would remove the switch, but it needs a row type, delegates and a search, and it turns eight plain calls into something one has to trace. It also brings a trap: a dictionary lookup throws its own exception for a null key, whereas the present switch sends null to the default branch like any unknown name. For nine fixed parameters, constants plus one helper give most of the benefit with far less machinery.

I could also drop the null test and always pass the value, trusting the library to treat null the same way. I probably could get away with it, but that rests on library behaviour I would have to check, and the header comment states the value-less overload as a deliberate choice. Keeping both calls inside the helper preserves that choice exactly.

The one thing to be careful about is the value's type. The helper takes `object`, while several properties are probably nullable value types. Boxing a nullable without a value yields a plain null reference, so the test inside the helper sees the same null as the inline test does; a nullable with a value boxes to the underlying value. Take an entity with `AssetTypeID` 7, `AssetTypeName` "Pump" and `Flags` null. Under the present lines the command gets "assetTypeID" as Int32 with 7, "assetTypeName" as String with "Pump", and "flags" as Int32 through the value-less overload. Under the new lines it gets the same three through the same overloads in the same order. With `Flags` set to 0 the value is boxed and non-null, so 0 is sent in both cases, not mistaken for a missing value.

The key stays a direct call. It is added without a null check on purpose, as its comment says, and routing it through the helper would blur that distinction. It only takes its name from the constant. `DivisionID` keeps Int16 and its comment. The mapper answers "divisionID" with "DivisionID" before and after, and a differently cased "DivisionID" still matches no label and reaches the default branch, since the constants hold the very same strings.

Nothing outside needs to follow. The repository creates the factory with a parameterless constructor, and that still works because I add only private members and no constructor. The comment above the optional parameters has to shrink, because the null rule it explains moves to the helper, while its remark about matching the insert command stays with the calls. The header gains a sentence saying that both halves share one set of names.

A test should pin the command for two entities, one with every optional property set and one with all of them null, and compare names, types, order and values. The two commands should list the same nine parameters. A second test should feed every parameter name from the built command into the mapper and expect a property name back each time, which is the agreement the constants are there to protect. An unknown name and a null name should both still give `ArgumentException`.

@@ -2,7 +2,8 @@
  * Builds the update command for an existing asset type, sending its key plus all eight other
  * properties. It also maps procedure parameter names back to entity property names for the
  * repository's error handler. A null property picks the value-less AddInParameter overload, so the
- * parameter list is the same for every entity.
+ * parameter list is the same for every entity. The command and the mapping share one set of
+ * parameter names.
  */
 using bvo = BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -16,6 +17,17 @@
 {  
    internal class AssetTypeUpdateFactory : IUpdateFactory<bvo.AssetType>
 	{
+        // Parameter names of the UpdateAssetType procedure.
+        private const string AssetTypeIDParameter = "assetTypeID";
+        private const string AssetTypeNameParameter = "assetTypeName";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string DivisionIDParameter = "divisionID";
+        private const string ActiveParameter = "active";
+
         #region IUpdateFactory<AssetType> Members
 
         public DbCommand ConstructUpdateCommand(Database db, bvo.AssetType assetType)
@@ -23,22 +35,31 @@
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateAssetType");
             // The key is added without a null check and identifies the row to change; in the
             // insert command the same name is an output instead.
-            db.AddInParameter(dbCommand, "assetTypeID", DbType.Int32, assetType.AssetTypeID);
-// As in the insert command, a null property adds the parameter without a value and a set property
-// adds it with its value. The names and DbTypes here match the insert command's one for one.
-if(assetType.AssetTypeName == null) db.AddInParameter(dbCommand, "assetTypeName", DbType.String); else db.AddInParameter(dbCommand, "assetTypeName", DbType.String, assetType.AssetTypeName);
-if(assetType.Flags == null) db.AddInParameter(dbCommand, "flags", DbType.Int32); else db.AddInParameter(dbCommand, "flags", DbType.Int32, assetType.Flags);
-if(assetType.CreatedOn == null) db.AddInParameter(dbCommand, "createdOn", DbType.DateTime); else db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, assetType.CreatedOn);
-if(assetType.CreatedBy == null) db.AddInParameter(dbCommand, "createdBy", DbType.String); else db.AddInParameter(dbCommand, "createdBy", DbType.String, assetType.CreatedBy);
-if(assetType.LastUpdatedOn == null) db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime); else db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, assetType.LastUpdatedOn);
-if(assetType.LastUpdatedBy == null) db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String); else db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, assetType.LastUpdatedBy);
-// DivisionID goes as Int16, matching the GetInt16 read used for this column in the row factories.
-if(assetType.DivisionID == null) db.AddInParameter(dbCommand, "divisionID", DbType.Int16); else db.AddInParameter(dbCommand, "divisionID", DbType.Int16, assetType.DivisionID);
-if(assetType.Active == null) db.AddInParameter(dbCommand, "active", DbType.Boolean); else db.AddInParameter(dbCommand, "active", DbType.Boolean, assetType.Active);
+            db.AddInParameter(dbCommand, AssetTypeIDParameter, DbType.Int32, assetType.AssetTypeID);
+            // The names and DbTypes here match the insert command's one for one.
+            AddPropertyParameter(db, dbCommand, AssetTypeNameParameter, DbType.String, assetType.AssetTypeName);
+            AddPropertyParameter(db, dbCommand, FlagsParameter, DbType.Int32, assetType.Flags);
+            AddPropertyParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, assetType.CreatedOn);
+            AddPropertyParameter(db, dbCommand, CreatedByParameter, DbType.String, assetType.CreatedBy);
+            AddPropertyParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, assetType.LastUpdatedOn);
+            AddPropertyParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, assetType.LastUpdatedBy);
+            // DivisionID goes as Int16, matching the GetInt16 read used for this column in the row factories.
+            AddPropertyParameter(db, dbCommand, DivisionIDParameter, DbType.Int16, assetType.DivisionID);
+            AddPropertyParameter(db, dbCommand, ActiveParameter, DbType.Boolean, assetType.Active);
 
             return dbCommand;
         }
         #endregion
+
+        // As in the insert command, a null property adds the parameter without a value and a set
+        // property adds it with its value.
+        private static void AddPropertyParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(dbCommand, name, dbType);
+            else
+                db.AddInParameter(dbCommand, name, dbType, value);
+        }
 
         #region IDbToBusinessEntityNameMapper Members
 
@@ -50,23 +71,23 @@
         {
             switch (dbParameter)
             {
-				case "assetTypeID":
+				case AssetTypeIDParameter:
 					return "AssetTypeID";
-				case "assetTypeName":
+				case AssetTypeNameParameter:
 					return "AssetTypeName";
-				case "flags":
+				case FlagsParameter:
 					return "Flags";
-				case "createdOn":
+				case CreatedOnParameter:
 					return "CreatedOn";
-				case "createdBy":
+				case CreatedByParameter:
 					return "CreatedBy";
-				case "lastUpdatedOn":
+				case LastUpdatedOnParameter:
 					return "LastUpdatedOn";
-				case "lastUpdatedBy":
+				case LastUpdatedByParameter:
 					return "LastUpdatedBy";
-				case "divisionID":
+				case DivisionIDParameter:
 					return "DivisionID";
-				case "active":
+				case ActiveParameter:
 					return "Active";
 				default:
                     throw new ArgumentException(
